Tapping through the chest reveal quickly leaves earlier header animations running. In the step-by-step stage, the top, progress bar and label should snap to their resting positions, but an unfinished animation drags them away again. Skipping ahead to the full reward list leaves the header still sliding out under the incoming panel. Each step should settle the header immediately, so that stages never overlap.

The TweenShowStep branch means to put TopTween, PercentTween and LabelTweenPos at their resting places in case a tween is still running, and its comment says so. It only assigns localPosition, though. A TweenPosition that is still enabled computes its own position on every update and writes it to the same transform, so the assignment survives until the next update at most. The snap works only when nothing is running, which is exactly when it isn't needed.

TweenShowAll2 has a related gap. It can be entered from NextStep as well as from OnTweenFinish, so a player can arrive there while the header is still sliding away. The branch moves the state to TweenShowingAll and starts the reward title and panel without touching the three header tweens. They keep moving under the new content. If their finish events are wired to OnTweenFinish, a late one would arrive during TweenShowingAll and probably be taken as the end of the reward slide-in. That wiring still has to be checked in the scene, but stopping the tweens closes the gap either way.

Take a first step while TopTween is passing y = 640 on its way to 502. At present the transform is set to 502, then the next update puts it back near 640 and the slide carries on. With the component disabled first, it is set to 502 and stays there. For the second case, take a skip while PercentTween is at x = -1024. At present the bar goes on sliding while the reward panel comes in. Afterwards it goes straight to (-2048, 442, 0), with the top at (-2048, 502, 0) and the label at (1200, 498, 0), before the reward tweens begin.

I disable the components and then assign the position, because disabling alone would freeze the header halfway. Ignoring input until the slide-out ends would also avoid the overlap, but it would take away the ability to skip, which this branch deliberately allows. Writing the end positions as literals matches how the resting positions are already written. A later PlayForward enables a tween again, so stopping one here does not prevent it from being reused for the next chest. When the slide-out has finished normally, the header is already at those end positions and the extra assignments change nothing visible.

One consequence is that an interrupted header tween no longer raises its finish event. Anything else attached to those events should be checked, although a step that has already moved on probably has no use for them. A test should step during a running header tween, let a few frames pass, and assert that all three transforms hold their resting positions. A second should skip in TweenShowAll2 and assert that the header is at its end positions at once, and that the state remains TweenShowingAll until the reward slide-in itself finishes.

@@ -142,8 +142,12 @@
                 currentState = TweenState.TweenShowStep;
                 break;
             case TweenState.TweenShowStep:
-                // Snaps the top, bar and label to their resting positions in case a tween was
-                // still running.
+                // Stops the top, bar and label tweens and snaps them to their resting positions. A
+                // tween left running would overwrite the position on its next update.
+                TopTween.enabled = false;
+                PercentTween.enabled = false;
+                LabelTweenPos.enabled = false;
+
                 TopTween.transform.localPosition = new Vector3(0, 502, 0);
                 PercentTween.transform.localPosition = new Vector3(0, 442, 0);
                 LabelTweenPos.transform.localPosition = new Vector3(0, 498, 0);
@@ -200,9 +204,19 @@
                     break;
                 }
             // Reached from NextStep or from OnTweenFinish, and slides the reward title and panel
-            // in over 0.333 s.
+            // in over 0.333 s. NextStep can arrive before the slide-out has ended, so the top, bar
+            // and label are first stopped and snapped to their end positions; none of them may
+            // still move or finish during TweenShowingAll.
             case TweenState.TweenShowAll2:
                 {
+                    PercentTween.enabled = false;
+                    TopTween.enabled = false;
+                    LabelTweenPos.enabled = false;
+
+                    PercentTween.gameObject.transform.localPosition = new Vector3(-2048, 442, 0);
+                    TopTween.gameObject.transform.localPosition = new Vector3(-2048, 502, 0);
+                    LabelTweenPos.gameObject.transform.localPosition = new Vector3(1200, 498, 0);
+
                     currentState = TweenState.TweenShowingAll;
 
                     RewardTitleTween.from = new Vector3(1300, 260, 0);
